On the login screen, the Facebook and Game Center buttons stay on display, greyed out, when their service is not active. On builds where a service never exists, that leaves a dead button in the player's view. Let whoever sets up the scene choose in the Inspector to have such buttons not shown at all. Scenes that leave the setting alone must behave as they do now.

Start looks at each of the two serialized login buttons and, when the button is assigned and its service reports itself inactive, sets interactable to false. That is the only treatment available: the button keeps its place on the screen and simply cannot be pressed. This is reasonable when a service might be expected on the device, but where it can never be active the player sees an option that leads nowhere, and nothing in the Inspector lets a scene ask for anything else.

I want this to be a choice per scene, so a serialized bool next to the two button fields fits best, with a tooltip because its effect is not obvious from the Inspector alone. It defaults to false, so a scene saved without the value keeps the greyed-out buttons. Always hiding would be simpler, but it would change every existing layout without anyone asking for it. A separate flag per button would be more flexible, yet both buttons face the same question and I see no reason here for them to differ.

The two conditions in Start stay as they are, including the null check that comes before the service query, so an unassigned button is still skipped without asking the service anything. Only the body changes: both branches hand their button to one small private method, which keeps the two treatments from drifting apart. That method always clears interactable and then, if the option is on, deactivates the button's game object. I keep clearing interactable even when hiding, so that if something else activates the object later, the button still cannot be pressed. Deactivating the object relies on AnimatedButton being a Unity component, which is very probably the case given that it is assigned through the Inspector and has interactable.

Take Facebook inactive and Game Center active, with both buttons assigned. Today the Facebook button ends up with interactable false and its object still active, and the Game Center button is not touched. With the option off, the outcome is identical. With it on, the Facebook button has interactable false and its object is inactive, while Game Center is again untouched. I never activate an object, so a button that a designer has already switched off in the scene stays off whatever the option says. If the buttons sit in a layout group, the remaining ones will probably close the gap, which should be checked in the scene before turning the option on.

The comment in Start says inactive buttons stay visible, which would no longer hold in every case, so it has to describe both outcomes. A test should pin down the default first: an inactive service leaves its button active but not interactable. With the option on, the same button should be inactive in the hierarchy, a button whose service is active should remain shown and pressable, and an unassigned button should cause no exception in either mode.

@@ -15,6 +15,10 @@
     [UnityEngine.SerializeField]
     private AnimatedButton m_btnGamecenterLogin;
 
+    [UnityEngine.Tooltip("Hide the login buttons of inactive services instead of showing them as non-interactable.")]
+    [UnityEngine.SerializeField]
+    private bool m_hideInactiveLogins = false;
+
     //---Unity---------------------------------------------------------------------
     protected override void Start()
     {
@@ -23,16 +27,16 @@
         // Registers this scene in the root registry so other code can look it up by type.
         this.m_root.Registry.AddMonoBehaviour<GameStartUIScene>(this);
 
-        // Buttons for services that are not active stay visible but are made non-interactable. A
-        // button not assigned in the Inspector is skipped.
+        // Buttons for services that are not active are made non-interactable. They stay visible
+        // unless m_hideInactiveLogins is set. A button not assigned in the Inspector is skipped.
         if (this.m_btnFacebookLogin != null && !ControllerContainer.SocialData.IsFacebookActive())
         {
-            this.m_btnFacebookLogin.interactable = false;
+            this.DisableLoginButton(this.m_btnFacebookLogin);
         }
 
         if (this.m_btnGamecenterLogin != null && !ControllerContainer.SocialData.IsAchievementServiceActive())
         {
-            this.m_btnGamecenterLogin.interactable = false;
+            this.DisableLoginButton(this.m_btnGamecenterLogin);
         }
     }
 
@@ -71,6 +75,18 @@
 
 
     //---private-------------------------------------------------------------------
+    private void DisableLoginButton(AnimatedButton button)
+    {
+        // Also cleared when hiding, so the button stays unusable if its object is activated later.
+        button.interactable = false;
+
+        if (this.m_hideInactiveLogins)
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
+
+
     private void GamecenterLoginCallback(bool success)
     {
         // A failed sign-in returns without showing the spinner, leaving the user on this screen.
